The example program trusts its command-line arguments too far. If the port, light address or group number is not a whole number from 0 to 65535 (say "abc" or "70000"), it throws an unhandled exception. By then the three modules have already been created, initialized and partly configured.

A mistyped sixth argument such as "Debug" is silently ignored, so the run quietly goes without debug.

Every argument should be checked before anything is created. A bad one should produce a message naming it, then the usage line, and exit code 1, the same as when arguments are missing.

Today `Main` checks only that there are at least five arguments. Everything else about them is taken on faith. It builds the dictionary of three modules and, for each, hooks `OutputChanged`, calls `LogosSplusInitialize` and sets `PARENTID`. Only after that does it convert the arguments. The controller port, light address and group number go through `ushort.Parse`, which throws `FormatException` for text that is not a number and `OverflowException` for a number outside 0 to 65535.

Neither exception is caught. A typo in any of those three arguments therefore ends the program with a stack trace rather than the usage line. Exactly where it fails depends on which argument is wrong, so the modules are left in a different half-configured state each time.

The sixth argument has a quieter version of the same problem. It is compared to "debug" and any other text, including "Debug" or "-debug", simply means no debug. The user gets no hint that the word was not understood.

The fix I want is to move all judgment about the arguments ahead of module creation. The existing comment already promises that with fewer than five arguments "nothing is created and the exit code is 1". Extending that promise to malformed arguments is the natural reading of it.

Concretely, I parse the three numbers with `ushort.TryParse` into locals right after the length check. On failure I print a message naming the argument, then the usage line, and return 1. The later assignments to `CONTROLLERPORT`, `ADDRESS` and `GROUPNUMBER` then use those locals instead of calling `ushort.Parse` again.

For the debug flag I compute a `debug` boolean up front. If a sixth argument exists and is not "debug", I print a similar message with the usage and return 1. Arguments after the sixth stay ignored, as the comment says. The later `DEBUG` input uses the boolean.

Since the usage text would now be printed from two places, I lift it into a `Usage` constant on the class. That keeps the two copies from drifting apart.

One alternative the code suggests is wrapping the parses in a try/catch around the current assignments. I prefer not to. The modules would already have been initialized and given `PARENTID`, so the catch would fire after side effects the user never asked for. Catching both exception types just to print one message is also clumsier than `TryParse`.

Another alternative is inlining `TryParse` three times with three messages. A small helper, `TryParseArgument`, reads better. It takes the text, a human name for the argument and the out value, and prints the "Cannot read …" message in the same style the input loop already uses. I chain the three calls with `||` so that only the first bad argument is reported. That is enough to tell the user what to fix, and it keeps the output short.

C#'s definite-assignment rules accept the locals after that `if`. Reaching past it means every `TryParseArgument` call returned true, so every out value was assigned.

There are a few edge cases to keep in mind. `ushort.TryParse` accepts exactly the strings `ushort.Parse` accepted, including surrounding whitespace and a leading "+", so no argument that works today stops working. The controller address and MAC are still passed through untouched as strings, because nothing in this file gives a rule for what makes them valid. A sixth argument of exactly "debug" behaves as before, and with only five arguments the flag stays off.

Some examples show the difference. With arguments `10.0.0.5 5108 AA:BB 12 x`, the present code creates and initializes all three modules and assigns the controller address. Then `ushort.Parse("x")` on the group number throws `FormatException` and the process dies. With the new code, nothing is created. It prints `Cannot read group number "x": expected a whole number from 0 to 65535`, then the usage line, and returns 1.

With a port of `70000`, the present code throws `OverflowException`. The new code prints the same kind of message naming "port". With `... 12 3 Debug`, the present code runs without debug. The new code prints `Cannot read sixth argument "Debug": expected debug`, then the usage, and returns 1.

A test should pin down a few things. Each of the three numeric arguments should be tried with non-numeric text, 65536 and -1, checking the exit code 1 and that no output-change lines appear, since no module exists yet. A valid set with and without "debug" should still start normally. A wrong sixth word should be rejected, while extra words after a correct "debug" should still be ignored.

@@ -22,13 +22,35 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example <controller address> <port> <mac> <light address> <group number> [debug]";
+
         public static int Main(string[] args)
         {
             // With fewer than five arguments nothing is created and the exit code is 1, while any
             // argument after the sixth is ignored.
             if (args.Length < 5)
             {
-                Console.WriteLine("Usage: Example <controller address> <port> <mac> <light address> <group number> [debug]");
+                Console.WriteLine(Usage);
+                return 1;
+            }
+
+            // Every argument is checked before anything is created, so a port, light address or group
+            // number that is not a whole number from 0 to 65535, or a sixth argument other than "debug",
+            // prints what is wrong and the usage and exits with 1 instead of throwing halfway through setup.
+            ushort port, lightAddress, groupNumber;
+            if (!TryParseArgument(args[1], "port", out port)
+                || !TryParseArgument(args[3], "light address", out lightAddress)
+                || !TryParseArgument(args[4], "group number", out groupNumber))
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
+
+            bool debug = args.Length > 5 && args[5] == "debug";
+            if (args.Length > 5 && !debug)
+            {
+                Console.WriteLine("Cannot read sixth argument \"{0}\": expected debug", args[5]);
+                Console.WriteLine(Usage);
                 return 1;
             }
 
@@ -50,14 +72,14 @@
             }
 
             ((StringParameter)modules["controller"].Signal("CONTROLLERIPADDRESS")).Value = args[0];
-            ((UShortParameter)modules["controller"].Signal("CONTROLLERPORT")).Value = ushort.Parse(args[1]);
+            ((UShortParameter)modules["controller"].Signal("CONTROLLERPORT")).Value = port;
             ((StringParameter)modules["controller"].Signal("CONTROLLERMACADDRESS")).Value = args[2];
-            ((UShortParameter)modules["light"].Signal("ADDRESS")).Value = ushort.Parse(args[3]);
-            ((UShortParameter)modules["group"].Signal("GROUPNUMBER")).Value = ushort.Parse(args[4]);
+            ((UShortParameter)modules["light"].Signal("ADDRESS")).Value = lightAddress;
+            ((UShortParameter)modules["group"].Signal("GROUPNUMBER")).Value = groupNumber;
 
             foreach (var module in modules.Values) module.LogosSimplSharpInitialize();
             // DEBUG is set before FunctionMain, so the controller already sees it when it starts.
-            if (args.Length > 5 && args[5] == "debug") ((DigitalInput)modules["controller"].Signal("DEBUG")).SetValue(1);
+            if (debug) ((DigitalInput)modules["controller"].Signal("DEBUG")).SetValue(1);
             foreach (var module in modules.Values) module.FunctionMain(null);
 
             string line;
@@ -91,5 +113,14 @@
             // Input ends at end-of-stream, which exits with 0.
             return 0;
         }
+
+        // Reports an argument that is not a whole number from 0 to 65535 by its name, so the user
+        // knows which one to correct.
+        private static bool TryParseArgument(string text, string name, out ushort value)
+        {
+            if (ushort.TryParse(text, out value)) return true;
+            Console.WriteLine("Cannot read {0} \"{1}\": expected a whole number from 0 to 65535", name, text);
+            return false;
+        }
     }
 }
